The processor tests leave several behaviours unpinned. The EXIF orientation check covers only the four orientations that swap the axes, so mirroring, the half turn and the plain upright case could regress unnoticed. Fit mode is checked only where the width is the binding bound, never where the height limits or where only a height is given. Output format "Original" is tested only for WebP sources, and JPEG sources never get converted to WebP. The suite should cover all eight orientations and these resize and format cases, without repeating the orientation setup per test.

The orientation theory builds a 40x20 white JPEG with a 10x10 red square in its top-left corner, writes one of the four axis-swapping EXIF orientations into it, runs it through the processor to PNG and then samples four points, each 3 px inside a corner, against what Magick's AutoOrient produces from the same bytes. The size check is hard-wired to 20x40 and the sample points are the literals (3, 3), (16, 3), (3, 36), (16, 36). Nothing here exercises TopLeft, TopRight, BottomRight or BottomLeft, the orientations that keep the axes but mirror or turn the picture by half. A processor that handled only rotations, or that applied a flip the wrong way, would pass all four current cases.

Adding those orientations by copying the test would duplicate about twenty lines of setup for what differs only in the expected size. The natural cut is the one the existing body already suggests: building the oriented JPEG is one job, comparing the processor's output with AutoOrient is another. I pull both out of the test method, so the rotating theory and a new mirroring theory each become one call that states the size it expects.

The comparison helper needs the sample points to follow the size instead of being literals. Each point sits 3 px inside a corner, so for a result of width w and height h the points are (3, 3), (w - 4, 3), (3, h - 4) and (w - 4, h - 4). For 20x40 that gives (3, 3), (16, 3), (3, 36), (16, 36), exactly the points the test samples today, so the rotating cases check the same pixels as before. For 40x20 it gives (3, 3), (36, 3), (3, 16), (36, 16). The red square is 10 px wide, so each of those points lies well inside it or well outside it, and the JPEG noise tolerance of the green-below-128 rule still applies unchanged.

The new theory is discriminating: in a 40x20 result, TopLeft leaves the red square at (3, 3), TopRight mirrors it to (36, 3), BottomRight turns it to (36, 16), and BottomLeft flips it to (3, 16). Each orientation therefore puts red under a different sample point, so a processor that ignored the tag, or confused a horizontal mirror with a vertical one, fails on a specific corner. The assertion message keeps the orientation and coordinates, so a failure says which case and which corner went wrong.

Including TopLeft is deliberate. It is the identity, and it pins that a JPEG explicitly tagged as upright comes out untouched rather than being rotated by some off-by-one in the orientation mapping. Its expected size is 40x20 like the other three in that group.

The builder stays static because it touches no instance state; it returns the JPEG bytes and disposes both Magick images before returning, as the current using declarations do at the end of the test. The comparison helper uses the instance `_processor`, so it is an instance method returning Task, and the theories await it. The comment about top quality keeping the colours near pure moves with the quality setting into the builder, and the comment about axis swapping stays with the rotating theory, where it is still true; the mirroring theory gets its own comment saying the axes are kept.

Fit mode has a similar gap. The current Fit test uses 100x100 bounds on a 400x200 source, where the width is the tighter limit: the factors are 0.25 for width and 0.5 for height, so the result is 100x50 whether the processor picks the smaller factor or always fits to the width, as long as it keeps the aspect. It never shows that the processor picks the smaller factor. With bounds of 100x20 the width factor is 0.25 and the height factor is 0.1, so a correct Fit gives 40x20, while a processor that always fitted to the width would give 100x50 and overflow the height bound. That case pins the choice of the binding bound.

The non-seekable test shows that with only MaxWidth set the height follows the aspect. The mirror case is missing: with only MaxHeight = 50, a 400x200 source should come out 100x50. A processor that treated a missing MaxWidth as zero, or that only computed the scale from the width, would break here. I also add the case with no bounds at all, where Fit has nothing to scale to and the 400x200 source should keep its size; the OutputFormat theory already runs sources through without bounds, so that path is probably in everyday use and worth pinning on size as well as format.

These three Fit checks go into a new fact next to the existing Fit test rather than into it, so that the existing test keeps its name and meaning and the new one's name says what it is about: the tighter bound decides and a single bound keeps the aspect.

For output formats, the theory has four rows and only one uses ImageFormat.Original, with a WebP source. If the processor mapped Original by always choosing WebP, or by falling back to some fixed format, that one row would not catch it. Adding Png to Original expecting Png and Jpeg to Original expecting Jpeg covers the other two source formats the test helper can make. A Jpeg to Webp row covers a conversion to Webp that starts from a Jpeg source, which the present rows never do; today Webp output is only reached from Png and Webp sources.

All new rows use the 40x20 images the theory already builds through TestImages.Make, and compare the encoded format through TestImages.Info, so they depend only on helpers the file already calls in the same way. No new imports are needed: the orientation code still uses ImageMagick and SkiaSharp types that are imported, and the helper returns Task, which the implicit usings of the test project probably provide as the existing async tests already rely on it.

Nothing existing is loosened. The rotating theory keeps its name, its four InlineData rows, the 20x40 expectation and the same sample points; the Fit and Stretch tests are untouched; the OutputFormat theory keeps its four rows and only gains three. The DI test and the undefined-enum test are unaffected.

One edge worth noting: the mirroring cases rely on AutoOrient as the oracle just as the rotating ones do, so if the processor and Magick ever disagreed on what TopRight means, the test sides with Magick, which is the reference the file already chose. Another is that the comparison helper asserts the size before sampling, so an unexpectedly small output fails on the size check instead of with an out-of-range pixel read.

@@ -34,6 +34,22 @@
     }
 
     [Fact]
+    public async Task Fit_TheTighterBoundDecidesAndASingleBoundKeepsTheAspect()
+    {
+        var heightBound = await ProcessAsync(_png, new ImageResizeOptions { MaxWidth = 100, MaxHeight = 20 });
+        var heightOnly = await ProcessAsync(_png, new ImageResizeOptions { MaxHeight = 50 });
+        var unbounded = await ProcessAsync(_png, new ImageResizeOptions());
+
+        // In 100x20 bounds the height is the tighter limit (a factor of 0.1 against 0.25), so the
+        // 400x200 source comes out 40x20 rather than 100x50.
+        Assert.Equal((40, 20), (heightBound.Width, heightBound.Height));
+        // Only MaxHeight is set, so the width follows the aspect: 400x200 becomes 100x50.
+        Assert.Equal((100, 50), (heightOnly.Width, heightOnly.Height));
+        // Without bounds there is nothing to fit into, so the size stays.
+        Assert.Equal((400, 200), (unbounded.Width, unbounded.Height));
+    }
+
+    [Fact]
     public async Task Stretch_GivesExactlyTheBounds()
     {
         var result = await ProcessAsync(_png, new ImageResizeOptions { ResizeMode = ResizeMode.Stretch, MaxWidth = 100, MaxHeight = 300 });
@@ -47,6 +63,9 @@
     [InlineData(SKEncodedImageFormat.Png, ImageFormat.Webp, SKEncodedImageFormat.Webp)]
     [InlineData(SKEncodedImageFormat.Png, ImageFormat.Jpeg, SKEncodedImageFormat.Jpeg)]
     [InlineData(SKEncodedImageFormat.Webp, ImageFormat.Original, SKEncodedImageFormat.Webp)]
+    [InlineData(SKEncodedImageFormat.Png, ImageFormat.Original, SKEncodedImageFormat.Png)]
+    [InlineData(SKEncodedImageFormat.Jpeg, ImageFormat.Original, SKEncodedImageFormat.Jpeg)]
+    [InlineData(SKEncodedImageFormat.Jpeg, ImageFormat.Webp, SKEncodedImageFormat.Webp)]
     public async Task OutputFormat_GivesThatEncodedFormat(SKEncodedImageFormat source, ImageFormat output, SKEncodedImageFormat expected)
     {
         var result = await ProcessAsync(TestImages.Make(40, 20, source), new ImageResizeOptions { OutputFormat = output });
@@ -95,6 +114,23 @@
     [InlineData(OrientationType.LeftBottom)]
     public async Task RotatingExifOrientations_ComeOutAsAutoOrientPutsThem(OrientationType orientation)
     {
+        // All four orientations swap the axes, so the 40x20 source comes out 20x40.
+        await AssertMatchesAutoOrientAsync(orientation, 20, 40);
+    }
+
+    [Theory]
+    [InlineData(OrientationType.TopLeft)]
+    [InlineData(OrientationType.TopRight)]
+    [InlineData(OrientationType.BottomRight)]
+    [InlineData(OrientationType.BottomLeft)]
+    public async Task MirroringExifOrientations_ComeOutAsAutoOrientPutsThem(OrientationType orientation)
+    {
+        // These orientations only mirror or turn by half, so the 40x20 source keeps its axes.
+        await AssertMatchesAutoOrientAsync(orientation, 40, 20);
+    }
+
+    private static byte[] MakeOrientedJpeg(OrientationType orientation)
+    {
         using var source = new MagickImage(MagickColors.White, 40, 20);
         using var corner = new MagickImage(MagickColors.Red, 10, 10);
         source.Composite(corner, 0, 0);
@@ -104,7 +140,12 @@
         source.Orientation = orientation;
         // Top quality keeps the red and white areas near pure, so the green threshold below holds.
         source.Quality = 100;
-        var jpeg = source.ToByteArray(MagickFormat.Jpeg);
+        return source.ToByteArray(MagickFormat.Jpeg);
+    }
+
+    private async Task AssertMatchesAutoOrientAsync(OrientationType orientation, int width, int height)
+    {
+        var jpeg = MakeOrientedJpeg(orientation);
 
         using var expected = new MagickImage(jpeg);
         expected.AutoOrient();
@@ -112,11 +153,10 @@
         using var output = await _processor.ProcessAsync(jpeg, new ImageResizeOptions { OutputFormat = ImageFormat.Png });
         using var actual = SKBitmap.Decode(output);
 
-        // All four orientations swap the axes, so the 40x20 source comes out 20x40.
-        Assert.Equal((20, 40), (actual.Width, actual.Height));
-        // Each point sits 3 px inside a different corner of the 20x40 result, and the red square
-        // ends up in exactly one of them.
-        foreach (var (x, y) in new[] { (3, 3), (16, 3), (3, 36), (16, 36) })
+        Assert.Equal((width, height), (actual.Width, actual.Height));
+        // Each point sits 3 px inside a different corner of the result, and the red square ends
+        // up in exactly one of them.
+        foreach (var (x, y) in new[] { (3, 3), (width - 4, 3), (3, height - 4), (width - 4, height - 4) })
         {
             // Green below 128 marks red (green 0) against white (green 255) and tolerates JPEG
             // noise.
